The enumerations for binary number formats, string trimming and OPC waiting tell the reader useful things only through their member names: how many bytes a number takes, whether its bytes are swapped, which quotes are stripped, whether a wait polls the status byte. Code holding such a value has to spell that knowledge out again wherever it matters, and one forgotten member goes unnoticed. We want each value to answer these questions itself, in one place beside its definition. A value with no named member must never yield a made-up size or quote set. Existing members and numbers stay as they are.

The header comment says that no logic runs here, and that is the root of the need. A member such as Double_8bytesSwapped = 4 carries two facts, a width of eight bytes and a swapped byte order, but both sit in the identifier. To the program the value is just 4. Any code that must size a buffer or decide whether to reverse bytes has to list the members again and attach the facts by hand.

The number alone cannot help either, because the enumerations do not agree with each other. Four in the float enumeration is Double_8bytesSwapped, while four in the integer enumeration is Integer16_2bytesSwapped. A helper working on plain integers would mix an eight-byte number with a two-byte one. So the answer has to be tied to the enumeration type, which points to one small set of answers per enumeration.

I choose extension methods in a static class placed directly after each enumeration. C# enumerations cannot hold methods, so this is the closest the language allows to asking the value itself. A reader who adds a member sees the mapping right below it. One shared helper class at the end would work as well, but it would pull the facts away from the definitions again, and that distance is exactly what I want to close.

An attribute on each member, read through reflection, is the other obvious route. It keeps the facts even closer, but it costs a reflection lookup for a question that may be asked on every binary transfer, and a forgotten attribute only shows up at run time as well. A plain switch is easier to read and needs nothing beyond the base library. I write System.ArgumentOutOfRangeException with its namespace, so no using directive is needed.

For both number formats I want two questions, BytesPerNumber and IsSwapped. In both enumerations the swapped members happen to be the even numbers, so a remainder test is tempting. I reject it: it rests on a pattern nobody promises, and it would call the value 0 swapped. Naming the two swapped members in a comparison is just as short and says what it means.

Zero deserves care. The summary on Single_4bytes already states that numbering starts at 1, so a zero-initialized field matches no named member. If BytesPerNumber returned 0 for such a field, a caller dividing a block length by it would fail with a confusing division error, and one multiplying by it would get an empty buffer. Throwing ArgumentOutOfRangeException with the offending value names the mistake where it happens.

The yes-or-no questions are different. IsSwapped asks whether the value is one of the swapped members, and for 0 the truthful answer is no. Throwing there would make a simple test awkward to use in a condition. So the rule is that a question with a quantity or a set as its answer rejects an undefined value, and a membership question answers false. I put that into the existing summary on Single_4bytes, since that is where a reader learns about the zero case.

Take the float value 4 as an example. Today a caller can get the number 4 or the text Double_8bytesSwapped from it, and nothing else. Afterwards BytesPerNumber gives 8 and IsSwapped gives true, so a block of 4096 bytes holds 512 numbers. The integer value 4 gives 2 and true, so the same block holds 2048 numbers. The float value 0 converts quietly to the number 0 today; afterwards BytesPerNumber throws for it and IsSwapped gives false.

TrimStringMode has the same trouble in another form. A member like WhiteCharsOnly says by its name that no quotes go, and its siblings say which quotes do. QuotesToTrim turns this into characters: both quote kinds for WhiteCharsAllQuotes, one kind for each of the two narrower modes, and an empty array for WhiteCharsOnly. An array of char is the form string.Trim accepts, so the result can be handed over directly.

The empty array has one trap. string.Trim given an empty array does not leave the text alone; it strips white space. For WhiteCharsOnly that is harmless, because the mode name asks for white space to go anyway, but a caller who trims quotes in a separate step should know it, so I mention it in the method's summary. I also return a fresh array on each call, because a shared one could be altered by one caller and spoil the answer for the next.

For WaitForOpcMode the fact in the names is whether the wait polls the status byte. Three members begin with StbPolling, and ServiceRequest and OpcQuery do not. IsStbPolling returns true for exactly those three. This enumeration also starts at 1, so an unset field holds 0, and by the rule above it simply does not count as polling. I do not attach intervals to the slow variants, since the names give no figures and inventing them would be wrong.

The enumerations are public, but I keep the new classes and methods internal. WriteDelegate in the same namespace is internal too, so there is precedent, and a public surface would be a promise to outside users before anyone has needed it. Widening access later is easy, narrowing it is not. The two format classes use the same method names, and this causes no ambiguity because the type of the first parameter differs.

No member is added, renamed or renumbered, so stored values, casts and the text of a value stay as they are. Code elsewhere probably contains its own lists of these members; whether it does, and whether those lists agree with the new answers, still has to be checked before anything is switched over. I leave that for a separate step. The header comment does have to change, because its claim that no logic runs here stops being true, while its remark about explicit values remains valid.

Tests should walk through every value returned by Enum.GetValues for both format enumerations and for the trim modes, and require that the size and quote questions do not throw. That is what catches a member added later without its facts. Beside that, I would pin the exact size and byte order for each format, the exception for 0 from BytesPerNumber, and false for 0 from IsSwapped and IsStbPolling. For the trim modes, 4 should be rejected, WhiteCharsOnly should give an array of length zero, and two calls should give two separate arrays.

@@ -2,15 +2,17 @@
  * Defines the enumerations that choose binary number formats, option-string parsing, device-clear
  * behaviour, OPC waiting and string trimming. It also declares the delegate signatures for
  * reading, writing and formatting an attribute value against a set of repeated-capability values.
- * No logic runs here, and every member value is given explicitly, so reordering members keeps
- * their numbers.
+ * Where member names carry a fact (number size, byte order, quotes, polling), a small static class
+ * after the enumeration answers for it. Every member value is given explicitly, so reordering
+ * members keeps their numbers.
  */
 namespace IVINET.Internal
 {
     public enum InstrBinaryFloatNumbersFormat
     {
         /// <summary>
-        /// Numbering starts at 1, so a zero-initialized field of this type matches no named member.
+        /// Numbering starts at 1, so a zero-initialized field of this type matches no named member;
+        /// BytesPerNumber rejects such a value and IsSwapped answers false for it.
         /// </summary>
         Single_4bytes = 1, 
         Single_4bytesSwapped = 2, 
@@ -18,12 +20,66 @@
         Double_8bytesSwapped = 4, 
     }
 
+    /// <summary>
+    /// Size and byte order of one number in each binary float format.
+    /// </summary>
+    internal static class InstrBinaryFloatNumbersFormatFacts
+    {
+        internal static int BytesPerNumber(this InstrBinaryFloatNumbersFormat format)
+        {
+            switch (format)
+            {
+                case InstrBinaryFloatNumbersFormat.Single_4bytes:
+                case InstrBinaryFloatNumbersFormat.Single_4bytesSwapped:
+                    return 4;
+                case InstrBinaryFloatNumbersFormat.Double_8bytes:
+                case InstrBinaryFloatNumbersFormat.Double_8bytesSwapped:
+                    return 8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "The value has no named member.");
+            }
+        }
+
+        internal static bool IsSwapped(this InstrBinaryFloatNumbersFormat format)
+        {
+            return format == InstrBinaryFloatNumbersFormat.Single_4bytesSwapped
+                || format == InstrBinaryFloatNumbersFormat.Double_8bytesSwapped;
+        }
+    }
+
     public enum InstrBinaryIntegerNumbersFormat
     {
         Integer32_4bytes = 1, 
         Integer32_4bytesSwapped = 2, 
         Integer16_2bytes = 3, 
         Integer16_2bytesSwapped = 4, 
+    }
+
+    /// <summary>
+    /// Size and byte order of one number in each binary integer format.
+    /// </summary>
+    internal static class InstrBinaryIntegerNumbersFormatFacts
+    {
+        internal static int BytesPerNumber(this InstrBinaryIntegerNumbersFormat format)
+        {
+            switch (format)
+            {
+                case InstrBinaryIntegerNumbersFormat.Integer32_4bytes:
+                case InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped:
+                    return 4;
+                case InstrBinaryIntegerNumbersFormat.Integer16_2bytes:
+                case InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "The value has no named member.");
+            }
+        }
+
+        internal static bool IsSwapped(this InstrBinaryIntegerNumbersFormat format)
+        {
+            return format == InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped
+                || format == InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped;
+        }
     }
 
     /// <summary>
@@ -125,6 +181,30 @@
         WhiteCharsOnly = 3, 
     }
 
+    internal static class TrimStringModeFacts
+    {
+        /// <summary>
+        /// Returns a new array of the quote characters the mode strips. It is empty for
+        /// WhiteCharsOnly; string.Trim strips white space when it is given an empty array.
+        /// </summary>
+        internal static char[] QuotesToTrim(this TrimStringMode mode)
+        {
+            switch (mode)
+            {
+                case TrimStringMode.WhiteCharsAllQuotes:
+                    return new char[] { '\'', '"' };
+                case TrimStringMode.WhiteCharsSingleQuotes:
+                    return new char[] { '\'' };
+                case TrimStringMode.WhiteCharsDoubleQuotes:
+                    return new char[] { '"' };
+                case TrimStringMode.WhiteCharsOnly:
+                    return new char[0];
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "The value has no named member.");
+            }
+        }
+    }
+
     public enum WaitForOpcMode
     {
         /// <summary>
@@ -137,6 +217,19 @@
         OpcQuery = 5, 
     }
 
+    internal static class WaitForOpcModeFacts
+    {
+        /// <summary>
+        /// True for the three StbPolling members; false for the others and for the unnamed value 0.
+        /// </summary>
+        internal static bool IsStbPolling(this WaitForOpcMode mode)
+        {
+            return mode == WaitForOpcMode.StbPolling
+                || mode == WaitForOpcMode.StbPollingSlow
+                || mode == WaitForOpcMode.StbPollingSuperSlow;
+        }
+    }
+
     /// <summary>
     /// Writer counterpart of ReadDelegate; the value to apply is passed as object.
     /// </summary>
